When the active segment is a landing whose mount is the girder or the ladder that the dialog is set to, the panel for that mount comes up blank, although the landing takes its mount over from the previous segment. The user cannot tell which beam runs through the landing without navigating away.

Show the values of the flight whose beam the landing continues, including the girder type, but leave them uneditable there. Prefer the flight before the landing, then the one after it. If neither fits, the fields stay empty as now. Nothing shown this way may be stored on the landing.

The weakness is in how the refresh treats a landing once its mount is known. The header comment says that a landing platform inherits the previous segment's mount and string positions, and the landing branch does copy a missing TOP or BOT from the segment at act_lvl - 1. For the other two mounts there is no counterpart. The girder block ends with a condition that fires for any PLATFORM, clears b_width_lbl, b_left_tb, b_right_tb and b_bot_tb and disables the three boxes. The ladder block does the same with off_tb and its three labels.

So a landing can carry the mount GIRDER while the girder panel says nothing about the girder. Disabling makes sense, because the landing is not where these values are maintained. Clearing is the awkward part: it hides the very information that the mount refers to. The type read has a related flaw, since it looks for a girder type under act_lvl and otherwise keeps the default, so a landing with no type of its own reports the default type even where the flight beside it uses another one.

One way out is to extend the copying that the string mount uses and write LEFT, RIGHT, OFF and BOT into the landing. I reject that. It puts new entries into the stored stair, and the copies go stale as soon as the flight is changed, because the string copy only fills positions that are missing. The stair calculation may also read those entries on a platform; that would have to be checked first. Reading the flight's values for display avoids all of this.

I therefore separate the segment being edited from the segment whose beam values are shown. A new local, beam_lvl, starts equal to act_lvl, and the segment reads for the girder and the ladder go through it. For a flight it never changes, so those reads hit the same entries as today. Only the landing branch may point it elsewhere, and only for display; no lobjSet uses it.

The landing branch changes beam_lvl only when the landing's mount equals stair_beam_mod. That condition matters because the configured mode decides which panel is filled. If the dialog is in GIRDER mode and the landing carries LADDER, pointing at a neighbour would let that neighbour's girder type reach the panel for no reason. With the condition, that combination keeps reading from act_lvl and still ends up cleared. The string case stays out of it altogether, since the new test is the else branch of the STRING check.

Finding the right segment is slightly more than taking act_lvl - 1. The neighbour may itself be a landing, whose own girder entries are probably empty, and showing zeros from there would be worse than showing nothing. The search walks away from the landing, passes over further landings with the same mount and stops at the first segment that is not a platform. A different mount ends the walk in that direction, and so does a platform whose CONS is not LANDING, because the refresh treats that kind as having no mount.

The walk goes backwards first, which matches the direction in which a landing takes over its mount. If nothing fits there, it goes forwards, so a landing at the very start of the stair can still show the flight that leads away from it. It only visits indices contained in lst_lvl, so it ends at either end of the stair or at a gap in the numbering. If both directions fail, the answer is act_lvl itself, and that doubles as the sign that there is nothing to show.

With that, disabling and clearing become two separate decisions. The boxes are disabled under exactly the condition that stands there now: a platform, or a mount other than the panel's own. The texts are cleared when the mount is not the panel's own, or when the segment is a platform and beam_lvl still equals act_lvl. A flight with the matching mount meets neither condition, before or after, so its panel stays editable and filled.

Take a stair with indices 0, 1 and 2 where segment 0 is a flight with a girder of type S, LEFT 80 and RIGHT 120, and segment 1 is a landing with mount GIRDER. Let the mode be GIRDER and the landing store no girder type. Today the refresh for index 1 reads LEFT and RIGHT under index 1, and whatever comes back, the final condition empties both boxes and the width label. Afterwards beam_lvl is 0, the reads give S, 80 and 120, the condition for clearing is false, and the values remain in disabled boxes next to the default girder width.

Now let segment 0 be the landing, with a LADDER mount of its own, and segment 1 a flight with a ladder whose OFF is 30, in LADDER mode. Today off_tb and the width, distance and height labels are all cleared. With the change the backward walk stops at once because -1 is not an index of the stair, the forward walk returns 1, and off_tb shows 30 while staying disabled. If segment 1 had a STRING mount instead, the walk would return 0, which equals act_lvl, and the panel would be empty just as it is now.

One limit remains. If another landing lies between this one and the flight and has no mount stored yet, the walk ends there, because an empty mount does not match. The fields in that direction then stay empty until that landing has received its mount. I prefer this to guessing that the beam runs through a landing which does not say so.

A disabled box that holds text is new on a landing for these two panels, so it is worth confirming that the handlers which save beam entries do not collect values from disabled boxes. They probably respond to user input only, and m_defaults_is_running seems to be there to keep the refresh itself from triggering them. The refresh keeps its name and its empty parameter list, so the calls to ath_stair_beam_defaults from the dialog and beam actions are unaffected.

The comments need to follow. The header has to mention the display on landings and be precise about what is written back: mounts and string positions are, the displayed girder and ladder values are not. The remark that the segment's own girder type takes precedence must speak of the segment that supplies the values, and the two remarks about platforms emptying the fields are no longer true as they stand.

A test should pin down the search first: the previous flight wins over the next one, a landing in between with the same mount is passed over, a platform that is no landing or a different mount ends the walk, and no match yields the index that was passed in. On top of that, a refresh on a landing should leave its stored girder and ladder entries untouched, and the boxes should be disabled but filled. A refresh on a flight should give the same texts and the same enabled boxes as before.

@@ -4,7 +4,9 @@
  * segment's type and beam mount, and lets a landing platform inherit the previous segment's mount
  * and string positions. It then ticks the matching mount checkbox and fills only the panel of the
  * beam mode that the configuration names (string, girder or ladder), followed by the depart and
- * arrive join style lists, the segment navigation buttons and the header label. Inherited values,
+ * arrive join style lists, the segment navigation buttons and the header label. On a landing the
+ * girder and ladder panels show, for display only, the values of the flight whose beam the landing
+ * continues; these are never stored on the landing. Inherited mounts and string positions,
  * a forced beam side and corrected join styles are written back into the segment data, and CS_VIEW
  * is written back into the configuration. Afterwards it recalculates the stair, redraws its image,
  * opens the popup panel of the mode and closes the data pointer.
@@ -65,6 +67,10 @@
 
             bool is_enabled = true;
 
+            // Segment whose girder or ladder values are shown. It differs from act_lvl only on a
+            // landing that continues the beam of another segment.
+            int beam_lvl = act_lvl;
+
             // A platform only keeps beam settings when it is a landing. Any other platform
             // construction gets the mount checkboxes disabled and is treated as having no mount.
             if ("PLATFORM" == segment_typ) {
@@ -96,6 +102,12 @@
                                     dir_FP.lobjSet(new object[] { "C", act_lvl, "BEAM", "STRING", string_pos }, pos_val);
                         }
                     }
+                    else if (stair_beam_mod == c_mount_typ)
+                    {
+                        // Girder and ladder values are not copied into the landing. The panel only
+                        // displays them from the flight that owns the beam.
+                        beam_lvl = ath_stair_landing_beam_lvl(dir_FP, lst_lvl, act_lvl, c_mount_typ);
+                    }
                 }
                 else
                 {
@@ -333,22 +345,22 @@
 
                 string cs_5_type = "";
                 dir_FP.lobjGet(new object[] { "DEFAULT", "BEAM", "GIRDER", "TYPE" }, ref cs_5_type);
-                // The segment's own girder type is read after the default, so a value stored on
-                // the segment takes precedence over the default type.
-                dir_FP.lobjGet(new object[] { "C", act_lvl, "BEAM", "GIRDER", "TYPE" }, ref cs_5_type);
+                // The girder type of the segment that supplies the values is read after the
+                // default, so a value stored there takes precedence over the default type.
+                dir_FP.lobjGet(new object[] { "C", beam_lvl, "BEAM", "GIRDER", "TYPE" }, ref cs_5_type);
 
 
                 double c_dist1 = 0.0;
-                dir_FP.lobjGet(new object[] { "C", act_lvl, "BEAM", "GIRDER", "LEFT" }, ref c_dist1);
+                dir_FP.lobjGet(new object[] { "C", beam_lvl, "BEAM", "GIRDER", "LEFT" }, ref c_dist1);
 
                 double c_dist2 = 0.0;
-                dir_FP.lobjGet(new object[] { "C", act_lvl, "BEAM", "GIRDER", "RIGHT" }, ref c_dist2);
+                dir_FP.lobjGet(new object[] { "C", beam_lvl, "BEAM", "GIRDER", "RIGHT" }, ref c_dist2);
 
                 double c_dist3 = 0.0;
-                dir_FP.lobjGet(new object[] { "C", act_lvl, "BEAM", "GIRDER", "OFF" }, ref c_dist3);
+                dir_FP.lobjGet(new object[] { "C", beam_lvl, "BEAM", "GIRDER", "OFF" }, ref c_dist3);
 
                 double c_dist4 = 0.0;
-                dir_FP.lobjGet(new object[] { "C", act_lvl, "BEAM", "GIRDER", "BOT" }, ref c_dist4);
+                dir_FP.lobjGet(new object[] { "C", beam_lvl, "BEAM", "GIRDER", "BOT" }, ref c_dist4);
 
                 // The girder type and lead radios only display the stored choices here; they are
                 // always disabled.
@@ -427,13 +439,18 @@
                 }
 
                 // This runs after the values above have been set. A platform, or a mount other
-                // than GIRDER, empties and disables the girder fields again.
+                // than GIRDER, disables the girder fields again.
                 if (("PLATFORM" == segment_typ) || ("GIRDER" != c_mount_typ))
                 {
                     b_right_tb.Enabled = false;
                     b_left_tb.Enabled = false;
                     b_bot_tb.Enabled = false;
-
+                }
+
+                // The values are emptied as well, unless a platform shows those of the flight
+                // whose girder it continues.
+                if (("GIRDER" != c_mount_typ) || (("PLATFORM" == segment_typ) && (beam_lvl == act_lvl)))
+                {
                     b_width_lbl.Text = "";
                     b_right_tb.Text = "";
                     b_left_tb.Text = "";
@@ -453,7 +470,7 @@
                 dir_FP.lobjGet(new object[] { "DEFAULT", "BEAM", "LADDER", "HEIGHT" }, ref cs_4_height);
 
                 double c_offset = 0;
-                dir_FP.lobjGet(new object[] { "C", act_lvl, "BEAM", "LADDER", "OFF" }, ref c_offset);
+                dir_FP.lobjGet(new object[] { "C", beam_lvl, "BEAM", "LADDER", "OFF" }, ref c_offset);
 
                 string buf = "";
                 Methods.LabelFormatVal(ref buf, cs_4_width * m_scale, "kFloat", 1, (lFormat)getFormat(), true);
@@ -473,16 +490,21 @@
                 l_height_lbl.Enabled = true;
                 off_tb.Enabled = true;
 
-                // As with the girder panel, a platform or a mount other than LADDER empties the
-                // ladder values and disables the offset box.
+                // As with the girder panel, a platform or a mount other than LADDER disables the
+                // offset box.
                 if (("PLATFORM" == segment_typ) || ("LADDER" != c_mount_typ))
+                {
+                    off_tb.Enabled = false;
+                }
+
+                // The ladder values stay visible on a platform only when they come from the
+                // flight whose ladder it continues.
+                if (("LADDER" != c_mount_typ) || (("PLATFORM" == segment_typ) && (beam_lvl == act_lvl)))
                 {
                     off_tb.Text = "";
                     l_height_lbl.Text = "";
                     l_dist_lbl.Text = "";
                     l_width_lbl.Text = "";
-
-                    off_tb.Enabled = false;
                 }
             }
             
@@ -715,5 +737,39 @@
             DtaFilePointer.close(ref dir_FP);
             m_defaults_is_running = false;
         }
+
+        //=================================================
+        // Methode : ath_stair_landing_beam_lvl
+        // Zweck :  Liefert den Index des Laufs, dessen Träger das Podest fortsetzt,
+        //          oder act_lvl, wenn es keinen gibt.
+        //=================================================
+        private int ath_stair_landing_beam_lvl(DtaFilePointer dir_FP, object[] lst_lvl, int act_lvl, string mount_typ)
+        {
+            // The segments before the landing are searched first, then those after it.
+            foreach (int step in new int[] { -1, 1 })
+            {
+                for (int lvl = act_lvl + step; Array.IndexOf(lst_lvl, (object)lvl) >= 0; lvl += step)
+                {
+                    // A different mount means that the beam does not run on in this direction.
+                    string lvl_mount = "";
+                    dir_FP.lobjGet(new object[] { "C", lvl, "BEAM", "MOUNT" }, ref lvl_mount);
+                    if (mount_typ != lvl_mount)
+                        break;
+
+                    string lvl_typ = "COURSE";
+                    dir_FP.lobjGet(new object[] { "C", lvl, "TYPE" }, ref lvl_typ);
+                    if ("PLATFORM" != lvl_typ)
+                        return lvl;
+
+                    // Further landings are passed over; any other platform carries no beam.
+                    string lvl_cons = "";
+                    dir_FP.lobjGet(new object[] { "C", lvl, "CONS" }, ref lvl_cons);
+                    if ("LANDING" != lvl_cons)
+                        break;
+                }
+            }
+
+            return act_lvl;
+        }
     }
 }
